The connect step in GameSock handles its outcome in a nested callback that checks task status flags by hand and never looks at the exception of a failed attempt. Make success and failure read as ordinary sequential code, with failures actually observed, and with the same events reaching the game as today.

Today the result of tcp.ConnectAsync goes to a ContinueWith lambda, which tests t.IsFaulted and t.IsCanceled, posts ConnectFail or Connected, and then starts the "GameSock" thread from a second lambda inside the first. The flow is short, but it has to be read inside out. It also has a quiet flaw: reading IsFaulted does not observe the exception, so each refused connection leaves a faulted task whose error the runtime later treats as unobserved.

I move the outcome handling into its own async method, which takes the pending task, the TcpClient and gen. Awaiting inside a try turns both faulted and cancelled tasks into an exception, so a single catch covers what the two flags covered, and the exception counts as observed. I considered running a blocking connect at the start of the reader thread instead, but that ties up a thread for the whole attempt and moves argument errors off the caller.

Three details matter. ConnectAsync is still called directly before the hand-over, so a port such as 70000 still throws straight to the caller instead of becoming a ConnectFail. The await uses ConfigureAwait(false), because NetworkManager starts the connection, probably on Unity's main thread, and without it the rest would wait for that thread's synchronization context. The method returns Task rather than void, so an unexpected error when starting the thread stays in the task, as it does now, instead of being thrown on a pool thread.

For a host that refuses the connection, the present lines see IsFaulted as true, post ConnectFail with the captured gen and return; the new ones catch the SocketException and post the same item. For a host that accepts, both post Connected first and only then start the thread, so Connected is queued before anything ReadLoop posts. A test should pin down both cases against a local listener and a closed port, checking that exactly one connection event arrives for each attempt and that Connected precedes the first message.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace WelvoLor
 {
@@ -78,16 +79,22 @@
             TcpClient tcp = m_Tcp = new TcpClient();
             tcp.NoDelay = true;
             int gen = m_Gen;
-            tcp.ConnectAsync(host, port).ContinueWith(t =>
-            {
-                if (t.IsFaulted || t.IsCanceled)
-                {
-                    Post(gen, null, SockEventType.ConnectFail);
-                    return;
-                }
-                Post(gen, null, SockEventType.Connected);
-                new Thread(() => ReadLoop(tcp, gen)) { IsBackground = true, Name = "GameSock" }.Start();
-            });
+            FinishConnect(tcp.ConnectAsync(host, port), tcp, gen);
+        }
+
+        async Task FinishConnect(Task connecting, TcpClient tcp, int gen)
+        {
+            try
+            {
+                await connecting.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                Post(gen, null, SockEventType.ConnectFail);
+                return;
+            }
+            Post(gen, null, SockEventType.Connected);
+            new Thread(() => ReadLoop(tcp, gen)) { IsBackground = true, Name = "GameSock" }.Start();
         }
 
         void Post(int gen, byte[] body, SockEventType e)
